When I hover over a rabbit hole building on the map, the text gives only the building's name. The tag already knows whether other members of the selected Sim's household are inside, but it can only answer yes or no, so I cannot tell one visitor from four. Please add the number of household members inside, leaving out the selected Sim, to the hover text after the name, for example "City Hall (+2)". When nobody else from the household is inside, the hover text should stay the plain name, as it is today.

HoverText currently returns Target.CatalogName when there is a target, and nothing about who is inside reaches that string. The class does look at the occupants in ContainsNonActiveHouseholdSims, which picks out Sims that are not the selected Sim but share its household. That property sets flag to true at the first match and breaks out of the loop, so the number of matches is lost. The player therefore cannot learn it from the hover text, even though the tag is already doing nearly all the work needed to find it.

The number I want is the count behind that boolean, so I turn the existing loop into a private property, NonActiveHouseholdSimCount. It increments count for each match and no longer breaks. ContainsNonActiveHouseholdSims then becomes a comparison of that count with zero. Both answers come from one condition, so the hover number appears exactly when this class's ContainsNonActiveHouseholdSims is true. A second loop inside HoverText would be shorter to write, but the two rules could drift apart later.

The other candidate is SimsInside, whose length looks like a ready-made count. Its comment says that it includes the selected Sim when that Sim is inside, so it answers a different question. With only the selected Sim in the building, its length would put a 1 in the hover text although nobody else is there. The request is about the rest of the household, so I leave SimsInside alone. The plus sign in the suffix also hints that the number comes on top of the selected Sim and is not a total.

Take a building whose CatalogName is "City Hall", with the selected Sim and two other members of the same household inside. Today HoverText gives "City Hall", and ContainsNonActiveHouseholdSims is true after the first of the two matches. With the new lines the count reaches 2, HoverText gives "City Hall (+2)", and ContainsNonActiveHouseholdSims is still true. If only the selected Sim is inside, the condition s != selectedSim rejects it and the count stays 0. HoverText is then "City Hall" as before, and the boolean is false as before.

The missing-data cases need no new branches. The count starts at 0 and only grows on a match, so a target that is not a RabbitHole, or the absence of a selected Sim, yields 0 and the plain name. The branch of HoverText for a null Target is not touched. A Sim from another household fails the household comparison and is not counted, however many such visitors there are. I build the suffix from digits and punctuation only, because a worded phrase would need a new localized string, and that cannot be supplied from this class.

Dropping the break has two consequences. The loop now always runs to the end, which costs a little more per read, but the number of Sims in one building is probably small enough for that not to matter. The second consequence is that duplicates begin to count: a boolean does not care if a Sim is met twice, whereas a number does. The collection of Sims using the building probably holds each one once, but that should be checked before relying on the figure.

Rabbit holes create this tag through the constructor that takes the object and the owning Sim, and that signature does not change, so their code keeps compiling. What they notice is the longer hover text when other household members are inside. Any code that compares HoverText with the bare catalogue name would be affected; that is unlikely, but worth a search. I also want to confirm that the map reads HoverText afresh on each hover, since a string stored by the UI would show an old number.

A test should pin the exact text for zero, one and several other household members, and should include the selected Sim in at least one case to show that it is excluded. It should add a Sim from a different household and expect no change in the number. It should also assert that ContainsNonActiveHouseholdSims is true exactly when the suffix is present. The comment on that property has to change too, because it says that the loop stops at the first match, and the file's opening comment should mention the count.

@@ -1,8 +1,9 @@
 /*
  * Decorates a rabbit hole building on the map. Its accessors read the target rabbit hole and the
  * currently selected Sim to decide visibility, filter flags, hover and hours text, the plumbob,
- * and which household members are inside. The tag reports itself inactive while the owner's active
- * work tag points at the same object.
+ * and which household members are inside. The hover text also carries the number of household
+ * members inside other than the selected Sim. The tag reports itself inactive while the owner's
+ * active work tag points at the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// The target's catalog name. When household members other than the selected Sim are
+        /// inside, their number follows the name, as in "City Hall (+2)".
+        /// </summary>
         public override string HoverText
         {
             get
             {
                 if (Target != null)
                 {
-                    return Target.CatalogName;
+                    string text = Target.CatalogName;
+                    int othersInside = NonActiveHouseholdSimCount;
+                    if (othersInside > 0)
+                    {
+                        // Digits and punctuation only, so no localized string is needed.
+                        text = text + " (+" + othersInside + ")";
+                    }
+                    return text;
                 }
                 else
                 {
@@ -189,14 +201,14 @@
         }
 
         /// <summary>
-        /// True when at least one Sim other than the selected one, from the selected Sim's
-        /// household, is using the rabbit hole; the loop stops at the first match.
-        /// </summary>
-        public override bool ContainsNonActiveHouseholdSims
-        {
-            get
-            {
-                bool flag = false;
+        /// Number of Sims other than the selected one, from the selected Sim's household, that are
+        /// using the rabbit hole. Zero when the rabbit hole, selected Sim or household is missing.
+        /// </summary>
+        private int NonActiveHouseholdSimCount
+        {
+            get
+            {
+                int count = 0;
 
                 RabbitHole rh = Target as RabbitHole;
                 Sim selectedSim = PlumbBob.SelectedActor;
@@ -206,13 +218,24 @@
                     {
                         if ((s != selectedSim) && (s.Household == selectedSim.Household))
                         {
-                            flag = true;
-                            break;
+                            count++;
                         }
                     }
                 }
 
-                return flag;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one Sim other than the selected one, from the selected Sim's
+        /// household, is using the rabbit hole. HoverText shows a number in the same cases.
+        /// </summary>
+        public override bool ContainsNonActiveHouseholdSims
+        {
+            get
+            {
+                return NonActiveHouseholdSimCount > 0;
             }
         }
 
